The click-to-sort code in the file list says simple things at length. Choosing the sort direction takes nested branches that set ascending in two different places, the arrow assignment is written out twice with only the template key differing, and the table tying columns to property paths is buried in the sort method and rebuilt on every call, with a comment repeating its contents. Make each of these rules readable in one place so that a later column or arrow change is hard to get half right. Sorting, arrows and the handling of unmapped columns must behave exactly as they do now.

The header click handler has one real rule for direction: descending happens only when the same header is clicked again while the last direction is ascending. Everything else is ascending. The present code expresses that through an outer test on the header and an inner test on lastDirection, with direction declared unassigned above them and three assignments below. Two of those three assign the same value, so I have to walk all the branches to confirm that only one path leads to descending.

The arrow code has a similar shape. Both branches assign headerClicked.Column.HeaderTemplate from Resources with an as DataTemplate cast, and the only thing that varies is the key, HeaderTemplateArrowUp or HeaderTemplateArrowDown. If someone changes the lookup or the target in one branch and forgets the other, the arrows drift apart for one direction only, which is easy to miss when trying the list by hand.

The third piece is the table of property paths inside Sort. It is constant data, yet it is a local array created on every call, and the comment above it lists the same four paths again with their indexes. Adding a column means updating the array and that comment, including the sentence about an index of 4 or more. The array is already the authority; the prose copy can only go stale.

For direction I join the two conditions into a single conditional expression: same header and lastDirection ascending gives descending, otherwise ascending. I considered pulling this into a helper method, but it has one use and reads two fields, so a helper would mostly move the reader's eye elsewhere. The existing comment about a new header starting ascending and the size column example still describes the result, so it stays, now directly above the expression it explains.

Working it through: on the very first click lastHeaderClicked is null and lastDirection is Ascending. Today the outer test sees two different values and assigns Ascending; the new expression fails its first operand and also gives Ascending. Clicking the same header again with lastDirection at Ascending goes through the inner branch to Descending today, and both operands hold in the new form, giving Descending. A third click, with lastDirection at Descending, gives Ascending under both. A different header clicked while lastDirection is Ascending is the case that would expose a careless merge, and the header comparison keeps it Ascending.

For the arrow I select the key first and then do a single lookup and assignment. Ascending still yields HeaderTemplateArrowUp and descending HeaderTemplateArrowDown, and the as cast stays, so a missing or mistyped resource still ends up as a null template instead of a new exception. The assignment also stays after the call to Sort and before the previous header is cleared, so the order of visible effects does not move.

The property paths become a private static readonly field at the top of the class, one path per line, under the same name the local has. Keeping the name means the bounds check against sortFieldName.Length works as written. For example, index 1 still selects FileSize, and index 4 still exceeds the last valid position of 3. I reword the comment in Sort so that it explains the unmapped case without quoting a number, and place it beside the check it describes. I leave the default view lookup ahead of that check; reordering it would be tidy but is not needed here. The index still comes from Columns.IndexOf, so whatever happens when columns are rearranged is unaffected, and I would treat that as a separate question.

A test for this should pin down the click sequence instead of the shape of the code: one header clicked three times gives ascending, descending, ascending, and moving to another header after an ascending click starts ascending again. It should also check that each direction picks its own arrow template, and that a column beyond the four mapped ones leaves the existing sort descriptions alone while its arrow still changes. The control needs a UI thread and its resources loaded, so a manual pass through those same cases is probably the practical minimum.

@@ -16,6 +16,15 @@
     /// </summary>
     public partial class ListViewFiles : ListViewDraggable
     {
+        // Property path to sort by for each column, indexed by the column's position in the view.
+        private static readonly string[] sortFieldName = new string[]
+        {
+            "DisplayName",
+            "FileSize",
+            "File.LoadState",
+            "File.Progress"
+        };
+
         private ListSortDirection lastDirection = ListSortDirection.Ascending;
         private GridViewColumnHeader lastHeaderClicked = null;
 
@@ -31,36 +40,20 @@
             // The padding header fills the space past the last column and has no column to sort.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
                 // A new header starts ascending, and clicking the same header again flips the
                 // direction. For example, clicking the size column three times sorts ascending,
                 // descending, then ascending.
-                if (headerClicked != lastHeaderClicked)
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    if (lastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                }
+                ListSortDirection direction =
+                    headerClicked == lastHeaderClicked && lastDirection == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
                 int index = ((GridView)View).Columns.IndexOf(headerClicked.Column);
                 Sort(index, direction);
 
-                if (direction == ListSortDirection.Ascending)
-                {
-                    headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                }
-                else
-                {
-                    headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                }
+                string arrowKey = direction == ListSortDirection.Ascending
+                    ? "HeaderTemplateArrowUp"
+                    : "HeaderTemplateArrowDown";
+                headerClicked.Column.HeaderTemplate = Resources[arrowKey] as DataTemplate;
 
                 // Remove arrow from previously sorted header
                 if (lastHeaderClicked != null && lastHeaderClicked != headerClicked)
@@ -77,13 +70,10 @@
 
         private void Sort(int index, ListSortDirection direction)
         {
-            // Column index maps to a property path: 0 DisplayName, 1 FileSize, 2 File.LoadState, 3
-            // File.Progress. An index of 4 or more returns without changing the sort, though the
-            // caller still updates the header arrow.
-            string[] sortFieldName = new string[] { "DisplayName", "FileSize", "File.LoadState", "File.Progress" };
-
             ICollectionView dataView = CollectionViewSource.GetDefaultView(ItemsSource);
 
+            // A column past the end of sortFieldName returns without changing the sort, though the
+            // caller still updates the header arrow.
             if (index > sortFieldName.Length - 1)
             {
                 return;
